When a default impedance profile's automatic name clashes with another profile, it is given a bare number such as "2" as its custom name, and a derived editor cannot change just that. Derived editors should be able to choose these fallback names, with today's numbering kept as the default.

The loop that names a default profile counts its passes in i. On the first pass only the auto name applies. On every later pass the custom name becomes i.ToString(), so the first clash yields "2" and the next yields "3". That text is fixed in the middle of the loop. A derived editor that wants something more telling than a number has to override the whole default insert operation and repeat its loop, just to alter one string.

The class already lets derived editors supply default values through CreateDefaultImpedanceProfileData, a protected virtual method that takes the stack-up and the type. I follow that pattern with CreateDefaultImpedanceProfileCustomName, which takes the same two arguments plus the attempt number. A settable prefix would be smaller, but it could not vary with the profile type or the stack-up, and it would be a second style of customisation. The new method only proposes a name. The loop still writes it and still decides whether the resulting display name is unique, so an override does not have to repeat the clash check.

With the base editor nothing changes: a first clash calls the method with attempt 2 and gets "2", exactly as i.ToString() gives now, and a second gets "3". An override returning "Profile " followed by the attempt number gives "Profile 2" where the present lines can only give "2". The i > 1 condition stays, so a profile whose auto name is already unique never reaches the method.

The one trap is an override that ignores the attempt number. If its constant name clashes, every pass proposes the same text and the loop never ends, so the method's comment states that each attempt needs a different name. The summary above the loop also has to say that the numbering is only the default. A test should pin "2" and "3" for the base editor, and check that an override is first called with 2 and not called at all without a clash.

@@ -149,7 +149,8 @@
         /// Inserts a new profile with default values, then loops until its display name is unique
         /// among the other profiles, ignoring letter case. On the first pass, i becomes 1 and the
         /// profile keeps only its auto name. If that name clashes, the second pass sets the custom
-        /// name "2", the third sets "3", and so on. The profile is inserted before naming because
+        /// name "2", the third sets "3", and so on, unless a derived editor supplies other names
+        /// through CreateDefaultImpedanceProfileCustomName. The profile is inserted before naming because
         /// both the auto name and the display name are looked up by the profile's id.
         /// </summary>
         protected virtual IImpedanceProfile InsertDefaultImpedanceProfileOperation(StackupDataModel stackupDataModel, ImpedanceProfileType type, Guid? refImpedanceProfileId, bool insertBefore)
@@ -170,7 +171,8 @@
                 {
                     // A custom name is set only after the first clash, so a profile whose auto
                     // name is already unique never gets a custom name.
-                    stackupDataModel.UpdateImpedanceProfileCustomName(newImpedanceProfile.Id, i.ToString());
+                    string customName = this.CreateDefaultImpedanceProfileCustomName(stackup, type, i);
+                    stackupDataModel.UpdateImpedanceProfileCustomName(newImpedanceProfile.Id, customName);
                 }
 
                 displayName = this.Document.StackupInfoService.GetImpedanceProfileDisplayName(newImpedanceProfile.Id);
@@ -274,6 +276,17 @@
         }
 
         /// <summary>
+        /// Proposes the custom name for a default profile whose display name clashes with another
+        /// profile. The attempt number is 2 for the first clash and grows by one for each further
+        /// clash. An override must return a different name for each attempt, because the insert
+        /// keeps asking until the display name is unique.
+        /// </summary>
+        protected virtual string CreateDefaultImpedanceProfileCustomName(IStackup stackup, ImpedanceProfileType type, int attempt)
+        {
+            return attempt.ToString();
+        }
+
+        /// <summary>
         /// Export needs only an existing profile id; the target solution name is not validated
         /// here.
         /// </summary>
